Testing a drag-driven control from the input script takes many lines today: a down line, a separate drag line for every intermediate position, and an up line, each followed by its own frame. A gesture that sweeps across a control is the normal way players use such controls, so scripts end up long and hard to read. I want one input line that describes a whole swipe. It should give the control, a start point, an end point and optionally how many steps to take. It should then press, move and lift over several frames, the way a finger would.

Right now a pointer gesture can only be built from single events. The switch in Run sends "down", "up" and "drag" to Pointer. Pointer finds the target by class name through ActiveOfType and makes one PointerEventData. It sets the position only when both x and y are given, then calls the handler that matches the kind. After the line, Run's closing EngineHost.Frame() runs exactly one frame. So a drag across a control has to be written out point by point, one line per position, with the down before it and the up after it. That is the gap: the host knows how to send each event, but has no way to express the gesture as a unit.

I want a new input line of the form "swipe TYPE X1 Y1 X2 Y2 [STEPS]". It presses at the first point, drags in even steps to the second point, and lifts there. STEPS defaults to 5.

Between events it should run one frame. Real drag callbacks arrive one per frame, and a control that reads its drag delta in Update needs those frames in between. The swipe runs a frame before each drag and one before the lift. Run's usual closing frame then follows, as for every acting line.

I considered teaching Pointer itself to take two points. But Pointer's argument shape ("TYPE [x y]") is shared by three kinds. A second pair of coordinates means nothing for down or up, so that would blur a simple contract. I also considered writing the swipe's events directly against the handler interfaces. That would duplicate the dragged bookkeeping, which has a subtle rule: an up sends OnEndDrag only when a drag began. Instead, the swipe calls Pointer for each of its events, with the arguments built back as strings through a small helper that prints floats in the invariant culture. That way dragged is set by each drag step and cleared by the down and the up, exactly as with separate lines, and "no active" and "takes no" messages come out in the same words.

The cost is that ActiveOfType runs once per event instead of once. As long as the scene does not change during the swipe, it finds the same first matching component each time. If the target is deactivated halfway, the remaining events print "no active TYPE", which is an honest report.

Before sending anything, the swipe checks three things. It needs at least five arguments. The target must exist. The target must implement both IPointerDownHandler and IDragHandler. Without these checks a swipe could press a control that cannot be dragged, or drag one that was never pressed, and the script would get a half-sent gesture. Each failure prints one line and returns. Run's closing frame still follows, since the case ends with break like the pointer case. I leave the up alone: if the target has neither an up handler nor an end-drag handler, Pointer prints "TYPE takes no up", just as a separate up line would.

Here is an example. Take "swipe T 0 0 100 50", where T is some active component taking down and drag. Today this is "unknown line: swipe T 0 0 100 50", and no frame runs. Under the new lines it goes as follows. The swipe sends a down at (0, 0). Then come five frame-and-drag pairs at t = 0.2, 0.4, 0.6, 0.8 and 1, which give positions (20, 10), (40, 20), (60.000004, 30.000002), (80, 40) and (100, 50). Then one more frame, an up at (100, 50) with OnEndDrag because dragged is true, and Run's closing frame. That makes seven frames in all.

With "swipe T 0 0 100 50 2" the drags land at (50, 25) and (100, 50), and four frames run. The step positions go back through ToString(Inv) and float.Parse with the same culture. The shortest round-trip formatting keeps them as computed, and the dot decimal keeps it independent of the machine's locale, matching how every other number in the input is read.

STEPS of zero or less makes the loop run no times. The swipe then becomes a press, a frame and a lift, with dragged false, so the up sends no end of drag. That is a plain tap, which is a sensible reading and needs no extra check. A non-numeric STEPS or coordinate throws from int.Parse or float.Parse, like malformed numbers on the existing wait, slide and tilt lines. I keep that behaviour consistent rather than adding a special case.

A few comments become false or incomplete and need mending. The class summary says dragged is carried from a drag line to the next up line, but a swipe now sets and clears it within one line. The dragged field's summary should mention swipe steps and the down and up a swipe sends. The comment above Run's closing frame should say that a swipe also runs frames of its own between its steps. Nothing else changes for existing lines: down, up and drag still go through Pointer unchanged, and the caller that runs Start and then each line gets the same output for scripts that do not use swipe.

A test should pin down several things. It should check the default of five steps and the frame count, perhaps by letting a control record drag positions. It should check that the up after a swipe sends the end of drag. It should check that a zero-step swipe sends none. It should check the messages for too few arguments and for a target that cannot be dragged.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// State carried between input lines: _screens is set by BuildMainScene and read by Show, and
-    /// dragged is carried from a drag line to the next up line.
+    /// dragged is carried from a drag line to the next up line (a swipe sets and clears it within
+    /// its own line).
     /// </summary>
     public static class Host
     {
@@ -228,6 +229,8 @@
                 case "key": EngineHost.PressKey((KeyCode)System.Enum.Parse(typeof(KeyCode), arg)); break;
                 case "type": EngineHost.TypeText(arg); break;
                 case "down": case "up": case "drag": Pointer(parts[0], args, output); break;
+                // A swipe is a whole press in one line: down, several drags a frame apart, then up.
+                case "swipe": Swipe(args, output); break;
                 case "trigger": Trigger(arg, output); break;
                 case "tilt": EngineHost.Acceleration = new Vector3(float.Parse(arg, Inv), 0, 0); break;
                 // Any argument other than "off" makes the network reachable.
@@ -240,7 +243,7 @@
                 default: output.WriteLine("unknown line: " + line); return;
             }
             // Each acting line is followed by one frame so its effects are processed before the
-            // next line.
+            // next line; a swipe also runs frames of its own between its steps.
             EngineHost.Frame();
         }
 
@@ -271,7 +274,8 @@
         }
 
         /// <summary>
-        /// Set by a drag line and cleared by every down and up line.
+        /// Set by a drag line or a swipe step and cleared by every down and up, including those a
+        /// swipe sends.
         /// </summary>
         static bool dragged;
 
@@ -295,6 +299,39 @@
             else if (kind == "drag" && target is IDragHandler g) { dragged = true; g.OnDrag(data); }
             else output.WriteLine(args[0] + " takes no " + kind);
         }
+
+        /// <summary>
+        /// "swipe TYPE X1 Y1 X2 Y2 [STEPS]" presses at the first point, drags in STEPS even steps
+        /// (5 by default) to the second point and lifts there, with one frame before each drag and
+        /// before the lift, as a finger moving over several frames would.
+        /// </summary>
+        static void Swipe(string[] args, TextWriter output)
+        {
+            if (args.Length < 5) { output.WriteLine("swipe needs a type and two points"); return; }
+            // The target must take both a press and a drag, or the swipe would be half sent.
+            var target = ActiveOfType(args[0]);
+            if (target == null) { output.WriteLine("no active " + args[0]); return; }
+            if (!(target is IPointerDownHandler) || !(target is IDragHandler)) { output.WriteLine(args[0] + " takes no swipe"); return; }
+            float x1 = float.Parse(args[1], Inv), y1 = float.Parse(args[2], Inv);
+            float x2 = float.Parse(args[3], Inv), y2 = float.Parse(args[4], Inv);
+            // STEPS of 0 or less sends no drag, so the swipe is a plain press and lift.
+            var steps = args.Length > 5 ? int.Parse(args[5]) : 5;
+            // Each event goes through Pointer, so dragged and the up's end of drag work as they
+            // do for separate down, drag and up lines.
+            Pointer("down", At(args[0], x1, y1), output);
+            for (int i = 1; i <= steps; i++)
+            {
+                EngineHost.Frame();
+                var t = (float)i / steps;
+                Pointer("drag", At(args[0], x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), output);
+            }
+            EngineHost.Frame();
+            Pointer("up", At(args[0], x2, y2), output);
+        }
+
+        /// <summary>Builds Pointer's arguments for a position, printed back in the invariant culture.</summary>
+        static string[] At(string type, float x, float y) =>
+            new[] { type, x.ToString(Inv), y.ToString(Inv) };
 
         /// <summary>
         /// Sends a trigger entry to the named component's object from the first active collider
